Every factory whose work has ended does its touch checks each frame while the mouse or finger is held, for up to half a second after the press. In "LevelFriend" it fires a physics ray for nothing, because the result is only used in "Level". In both scenes it also repeats layer-name and scene-name lookups every frame. With many finished factories on a map, this adds up. The hold check should do only the work its result needs.

Today the hold branch of Update runs whenever the left button is down and less than 0.5 s has passed since the press. Each frame it builds a ray through Camera.allCameras[1] and calls Physics.Raycast. It then compares the hit's layer against LayerMask.NameToLayer("GUI") and LayerMask.NameToLayer("FriendGUI"). Only after all of that does it test Application.loadedLevelName == "Level" before calling controller.ControllerMove(). Since the scene test comes last, a "LevelFriend" map pays for the camera array, the raycast and up to two name lookups every held frame, and then throws the result away. This state is one of the building states every factory passes through, so this cost is paid once per finished factory on the map, not once in total.

The fix is to put the scene test first, so the raycast is skipped outright when the scene is not "Level", and to resolve the constant lookups once in Start. I add three fields: guiLayer, friendGuiLayer and isLevel. Start assigns them before anything else. The hold branch then begins with isLevel && and compares the hit layer against the cached integers. Layer indices and the loaded scene name cannot change while this component lives, because loading another level destroys it, so caching them is safe. Unity runs Start before the first Update, and Update already depends on Start for controller. I keep Camera.allCameras[1] as it is, because the set of cameras can change at runtime and caching it could break the camera choice.

I leave the release branch alone. It runs at most once per tap, so its lookups are not the hot path, and its flow and side effects stay exactly as they are. The hold branch keeps its local Ray ray, and it still writes the hitInfo field as before. Nothing reads hitInfo between a hold frame and the release branch, because the release branch casts its own ray first. So skipping the raycast in "LevelFriend" changes nothing that can be observed there. In "Level" the sequence is raycast, then layer test, then ControllerMove exactly when no GUI or FriendGUI layer was hit, as before. The leftover check = true reassignment is dropped because the variable is initialised to true just above it.

Take two examples. Suppose "LevelFriend" has ten finished factories and the player holds for 0.4 s at 60 frames per second, which is about 24 frames. Today that costs 240 raycasts, up to 480 layer-name lookups and up to 240 scene-name comparisons, all with no effect. After the change it costs none of these. In "Level", a press that hits a GUI-layer object still sets check to false and skips ControllerMove. A press on open ground still calls ControllerMove every held frame, but without the string lookups.

A test should pin down two things. In "Level", holding over a GUI or FriendGUI collider must never call ControllerMove, while holding elsewhere must call it. In "LevelFriend", holding must never call ControllerMove, and a quick tap must still record a friend help through the release branch.

@@ -35,8 +35,20 @@
 	PlayerManagerC pmc;
 	FriendMapManager fmm;
 
+	/// <summary>
+	/// Layer indices of GUI and FriendGUI and whether the scene is "Level", resolved once in Start
+	/// so the per-frame hold check does no name lookups.
+	/// </summary>
+	int guiLayer;
+	int friendGuiLayer;
+	bool isLevel;
+
 	// Use this for initialization
 	void Start () {
+		guiLayer = LayerMask.NameToLayer ("GUI");
+		friendGuiLayer = LayerMask.NameToLayer ("FriendGUI");
+		isLevel = Application.loadedLevelName == "Level";
+
 		if (Application.loadedLevelName == "Level") {
 			GameObject player = GameObject.FindGameObjectWithTag ("PlayerManager");
 			playerManager = player.GetComponent<PlayerManager> ();
@@ -111,24 +123,23 @@
 						hitPosi = Input.mousePosition;
 				}
 
-		// While held within 0.5 s of the press, and with the ray through the second camera hitting
-		// no GUI or FriendGUI layer, "Level" calls ControllerMove every frame.
-		if (Input.GetMouseButton (0) && Time.time - startTime < 0.5f) { 
+		// While held within 0.5 s of the press in "Level", and with the ray through the second
+		// camera hitting no GUI or FriendGUI layer, ControllerMove is called every frame. Other
+		// scenes never use the result, so they skip the raycast entirely.
+		if (isLevel && Input.GetMouseButton (0) && Time.time - startTime < 0.5f) { 
 			Ray ray;
 			bool check = true;
 
 			ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
 			
-			check = true;
-			
 			if (Physics.Raycast(ray, out hitInfo)) {
-				
-				if (hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("GUI") || hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("FriendGUI")) {
+				int layer = hitInfo.transform.gameObject.layer;
+				if (layer == guiLayer || layer == friendGuiLayer) {
 					check = false;
 				}
 			}
 			
-			if(check && Application.loadedLevelName == "Level"){
+			if(check){
 				controller.ControllerMove();
 			}  
 		}
